A dataset header carries an internal and an external projection, but it cannot say whether the two are different. Anyone showing a "needs reprojecting" hint has to compare the two numbers and watch both properties. Please let the header answer that question itself as a read-only, bindable value. Listeners should hear about it only when the answer really changes, after the usual notification for the projection that was set. Treat it as a plain comparison of the two numbers, with an unset 0 counted like any other value. Existing projection notifications must stay as they are.

The header keeps two integers, InternalProjection and ExternalProjection, and each setter does the same thing: return early if the value is equal, store it, then raise OnPropertyChanged with its own name. What neither setter expresses is how the two relate. Whether the projections differ is probably the first thing a consumer of such a header wants to know, since a difference suggests that coordinates need converting. Today the consumer has to derive that itself, and because it depends on two properties, a binding to just one of them goes stale when the other moves.

The natural home for the answer is the header, because only the two setters know when it can change. I want a read-only ProjectionsDiffer property computed straight from the two fields. CensusHeaderContract, ODHeader<T> and RoadNetworkContract all derive from BaseSpitfireDatabaseContractObject, so each of them gets it without further work.

I prefer computing it over storing a bool beside the two fields. A stored flag could drift from the numbers, and it would be one more field on an object that is probably serialized somewhere. With no new field, anything that works on fields sees the same set as before. A serializer that writes public properties, including read-only ones, would pick up the extra value, so it still has to be checked whether any caller stores headers that way.

The notification needs a little care. The file's own rule is that assigning the same value twice notifies only once, and raising ProjectionsDiffer on every projection change would go against that spirit: moving from one mismatch to another leaves the answer true. So each setter notes the answer before it writes its field, raises its own name exactly as now, and then passes the earlier answer to a small private helper that raises ProjectionsDiffer only if the current answer is not the same. The helper keeps the rule in one place instead of two.

Take a fresh header with both projections at 0. Setting InternalProjection to 27700 raises only InternalProjection today; afterwards it raises InternalProjection and then ProjectionsDiffer, which reads true. Setting ExternalProjection to 27700 next raises only ExternalProjection today; afterwards ProjectionsDiffer follows it and reads false. Now take a header at 27700 and 4326 and set ExternalProjection to 3857. The present lines raise ExternalProjection alone, and so will the new ones, because the answer is true on both sides of the assignment.

The first example also shows the awkward edge: while a header is being filled one property at a time, the answer can be true for a moment. I considered treating 0 as "not set" and answering false until both numbers are present, but nothing in these setters gives 0 a special meaning, and inventing one here would hide a real mismatch from a caller who relies on it. A literal comparison is predictable, and the property's comment should state it.

Handlers that react to one projection by setting the other also have to work. The field is written before any event, so a handler for InternalProjection already reads an up-to-date ProjectionsDiffer. If that handler assigns ExternalProjection, the inner setter does its own before-and-after check, and the outer one compares again once the handler returns. Starting from equal values, a handler that copies the new number across causes one ProjectionsDiffer event reading false, which is redundant but correct. No listener is left holding a wrong answer, because the helper looks at the current fields and not at a result worked out earlier.

For existing listeners, the only visible difference is one additional property name arriving after a projection change that flips the answer. Code that counts every event would notice; code that filters by name would not. A test should pin the order of the two events, the silence when one mismatch replaces another, the silence when a projection is set to its current value, and the return to false when the numbers meet again, exercised through both setters. The comment at the top of the file should mention the derived value, since it is where the notification rules are described.

@@ -3,6 +3,9 @@
  * ObservableObject, whenever a setter stores a different value. Each setter returns early when the
  * new value equals the current one, so assigning the same value twice notifies only once. The
  * field is written before the notification, so handlers read the new value.
+ *
+ * ProjectionsDiffer has no field of its own: it is computed from the two projections. The
+ * projection setters announce it after their own property, and only when its value has changed.
  */
 using System;
 using Core.Contract.Interfaces.Spitfire;
@@ -50,13 +53,36 @@
         public int InternalProjection
         {
             get => _internalProjection;
-            set { if (_internalProjection == value) { return; } _internalProjection = value; OnPropertyChanged(nameof(InternalProjection)); }
+            set
+            {
+                if (_internalProjection == value) { return; }
+                bool differedBefore = ProjectionsDiffer;
+                _internalProjection = value;
+                OnPropertyChanged(nameof(InternalProjection));
+                NotifyProjectionsDiffer(differedBefore);
+            }
         }
 
         public int ExternalProjection
         {
             get => _externalProjection;
-            set { if (_externalProjection == value) { return; } _externalProjection = value; OnPropertyChanged(nameof(ExternalProjection)); }
+            set
+            {
+                if (_externalProjection == value) { return; }
+                bool differedBefore = ProjectionsDiffer;
+                _externalProjection = value;
+                OnPropertyChanged(nameof(ExternalProjection));
+                NotifyProjectionsDiffer(differedBefore);
+            }
+        }
+
+        /// <summary>
+        /// True when the internal and external projections are not the same number. This is a
+        /// plain comparison: a projection still at 0 counts like any other value.
+        /// </summary>
+        public bool ProjectionsDiffer
+        {
+            get => _internalProjection != _externalProjection;
         }
 
         public DateTime CreatedOn
@@ -85,6 +111,16 @@
             set { if (_guid == value) { return; } _guid = value; OnPropertyChanged(nameof(Guid)); }
         }
 
+        /// <summary>
+        /// Raises the notification for ProjectionsDiffer if it no longer has the given value.
+        /// </summary>
+        private void NotifyProjectionsDiffer(bool differedBefore)
+        {
+            // Going from one mismatch to another leaves the answer as it was, so stay silent.
+            if (ProjectionsDiffer == differedBefore) { return; }
+            OnPropertyChanged(nameof(ProjectionsDiffer));
+        }
+
         public override string ToString()
         {
             // Returns Name as it is, which is null until a name is set.
